The settings tests only check one direction of the theme choice: picking dark. Nothing checks that picking light applies it, or that going back to the system theme hands night mode back to the system. A regression there would go unnoticed.

The only theme test picks the radio button at index 2. It checks that the dark flags are set, that `App.UserAppTheme` is `OSAppTheme.Dark` and that `AppCompatDelegate.DefaultNightMode` is `ModeNightYes`, both before and after a restart. No test picks the other two buttons. Every test starts the app from a fresh environment, so the app begins in its default state. That means no test ever makes the settings screen undo a forced theme. If choosing the system theme left the previous night mode in place, nothing would fail.

I prefer a separate test over adding steps to the dark test. That test is about one choice surviving a restart, and its manual reset of `DefaultNightMode` to `ModeNightFollowSystem` would hide the exact behaviour I want to check. The new test finds the radio buttons the same way the dark test does. It picks light first, so a real non-system theme is active. Then it picks the system theme and checks that both the Xamarin.Forms theme and the AppCompat night mode go back to their neutral values.

The button order is probably system, light, dark. That matches the order of `IsThemeSystemSelected`, `IsThemeLightSelected`, `IsThemeDarkSelected` in the existing tuple and the comment saying index 2 is dark. The test confirms it by asserting the tuple after each click. For light I expect `(false, true, false)`, `OSAppTheme.Light` and `ModeNightNo`. After switching back to system, today's code is probably expected to give `(true, false, false)`, `OSAppTheme.Unspecified` and `ModeNightFollowSystem`. If the app only cleared the radio flags and kept the old night mode, the last assertion would read `ModeNightNo` and fail.

The system choice should also survive a restart, the same way dark does. So the test calls `Start()` again and checks that `IsThemeSystemSelected` is still true and night mode still follows the system. The header comment lists what the file covers, so it gains a mention of returning to the system theme.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings screen of the running app. It covers updating the cache with its progress
  * bar, clearing the cache after a confirmation, showing the cache counts, choosing a theme that
- * survives a restart, and rating the app. The constructor only writes the library, and each test
- * starts the app itself.
+ * survives a restart, going back to the system theme, and rating the app. The constructor only
+ * writes the library, and each test starts the app itself.
  */
 using System.IO;
 using System.Linq;
@@ -109,6 +109,33 @@
         }
 
         [Fact]
+        public async Task ChoosingTheSystemThemeAgainHandsTheThemeBackToTheSystem()
+        {
+            await StartWithCache();
+            // The same radio buttons as above: index 0 is the system theme and index 1 the light
+            // theme, as the checks below show.
+            var themes = ((StackLayout)((Grid)((ContentView)Locator.Main.Tabs[5].Content).Content).Children[0]).Children.OfType<RadioButton>().ToList();
+
+            await OnMain(() => themes[1].IsChecked = true);
+
+            Assert.Equal((false, true, false), (Locator.Settings.IsThemeSystemSelected, Locator.Settings.IsThemeLightSelected, Locator.Settings.IsThemeDarkSelected));
+            Assert.Equal(OSAppTheme.Light, App.UserAppTheme);
+            Assert.Equal(AppCompatDelegate.ModeNightNo, AppCompatDelegate.DefaultNightMode);
+
+            await OnMain(() => themes[0].IsChecked = true);
+
+            Assert.Equal((true, false, false), (Locator.Settings.IsThemeSystemSelected, Locator.Settings.IsThemeLightSelected, Locator.Settings.IsThemeDarkSelected));
+            Assert.Equal(OSAppTheme.Unspecified, App.UserAppTheme);
+            Assert.Equal(AppCompatDelegate.ModeNightFollowSystem, AppCompatDelegate.DefaultNightMode);
+
+            // The system choice is stored too, so the restart keeps following the system.
+            await Start();
+
+            Assert.True(Locator.Settings.IsThemeSystemSelected);
+            Assert.Equal(AppCompatDelegate.ModeNightFollowSystem, AppCompatDelegate.DefaultNightMode);
+        }
+
+        [Fact]
         public async Task RatingTheAppOpensTheStoresReviewPage()
         {
             await StartWithCache();
